A word like crossAds=1 on the command line is stored as an int, because any value that parses as a number becomes an int pref. The game reads crossAds and lingua back as strings, so such a pref is never seen and the run reports crossAds "". Prefs whose type is known should be stored the way the game reads them. Unknown names should keep today's guess.

Today a name=value word is split once on '='. If the value parses with int.TryParse it goes to PlayerPrefs.SetInt, otherwise to SetString. The name plays no part in the decision. The report line shows which prefs matter and how they are read: lingua and crossAds with GetString, missao with GetInt. The header comment promises that a pref is stored "as the rest of the game would have saved it", and the guess by value breaks that promise for any string pref whose value looks like a number.

Take "crossAds=1 jogar". Today SetInt("crossAds", 1) runs. The print line then asks GetString("crossAds"), which probably yields "" because PlayerPrefs keeps ints and strings apart, as Unity does. The run prints crossAds "" as though nothing had been set, and the crossAds script presumably sees no stored value either. With the fix, crossAds is known to be a string, so SetString("crossAds", "1") runs and the line shows crossAds "1". "missao=2" gives SetInt("missao", 2) both before and after. "lingua=portugues" was already stored as a string.

The type of each pref should be written down in one place, and that place already exists in spirit: the print line. I want a small table of names paired with whether each is an int. The storing branch consults it, and the report line is built from it. Then a pref cannot be stored one way and reported another, and adding a pref to the report also fixes how it is stored. The report string stays exactly the same: strings quoted, the int bare, in the order lingua, crossAds, missao, joined by ", ". A per-word type marker would also work, but it would push the burden onto whoever writes the command line, and it would not stop the silent miss. Hard-coding "missao" in the condition would keep two separate lists of the same facts.

For a name not in the table I keep today's guess by value, so words that worked before still work. A known int pref whose value does not parse, such as "missao=abc", still falls to SetString, exactly as it does now. Nothing starts throwing. The lookup uses FirstOrDefault on the tuple array, and the default tuple has a null name. That null marks the name as unknown. System and System.Linq are already imported, so Select, FirstOrDefault and string.Join need nothing new.

A test should run "crossAds=1 jogar" and expect crossAds "1" in the report. It should run "missao=3 jogar" and expect missao 3. It should also check that the report text for a plain "jogar" is unchanged from today. The header comment stays true, so it needs no change.

@@ -8,6 +8,10 @@
 
 static class Program
 {
+	// The prefs the menus keep, with whether each is read back as an int. A value stored under the
+	// other type is never seen, so crossAds=1 must stay the string "1" and missao=2 the int 2.
+	static readonly (string name, bool number)[] Prefs = { ("lingua", false), ("crossAds", false), ("missao", true) };
+
 	static GameObject Obj(string name, string tag = "Untagged", GameObject parent = null)
 	{
 		var o = new GameObject(name) { tag = tag };
@@ -71,13 +75,17 @@
 			string[] pref = word.Split('=', 2);
 			if (pref.Length == 2)
 			{
-				if (int.TryParse(pref[1], out int number)) PlayerPrefs.SetInt(pref[0], number);
+				// A known pref keeps the type the game reads it as; any other name is guessed by its value.
+				var known = Prefs.FirstOrDefault(p => p.name == pref[0]);
+				bool isNumber = known.name != null ? known.number : int.TryParse(pref[1], out _);
+				if (isNumber && int.TryParse(pref[1], out int number)) PlayerPrefs.SetInt(pref[0], number);
 				else PlayerPrefs.SetString(pref[0], pref[1]);
 				continue;
 			}
 			Engine.Click(Engine.Objects.FirstOrDefault(o => o.tag == word && o.activeInHierarchy));
 			Engine.Run(1);
-			Console.WriteLine($"{word}: scene \"{Application.loadedLevelName}\", url \"{Engine.openedURL}\", lingua \"{PlayerPrefs.GetString("lingua")}\", crossAds \"{PlayerPrefs.GetString("crossAds")}\", missao {PlayerPrefs.GetInt("missao")}");
+			string prefs = string.Join(", ", Prefs.Select(p => p.number ? $"{p.name} {PlayerPrefs.GetInt(p.name)}" : $"{p.name} \"{PlayerPrefs.GetString(p.name)}\""));
+			Console.WriteLine($"{word}: scene \"{Application.loadedLevelName}\", url \"{Engine.openedURL}\", {prefs}");
 		}
 	}
 }
